Multi-line display text loses its paragraphs: a blank line between two blocks comes out as a plain line break, so longer descriptions read as one dense block. Keep a single blank line where the source has one or more; single-line text must stay as it is.

GetDisplayText remembers a line break as a flag, pendingBreak, which is set for every '\n' or '\r' once some text has been written. When the next visible character arrives, the flag yields exactly one '\n'. However many breaks came before, the flag can only say that there was one, so "First.\n\nSecond." comes out as "First.\nSecond." and can no longer be told apart from text that merely wrapped onto a new line.

The cure is to count the breaks instead of flagging them, and to stop at two. Two newlines are one blank line, which is all a paragraph needs; without the cap, a document full of empty lines could push the text apart as far as it liked. I considered a separate switch for this, but multiline already says that the caller wants the line structure, so I would rather make that promise hold than add another parameter. Names are read with multiline false and never reach the counting branch.

The trap is "\r\n". The present flag does not care that it is two characters, but a counter would see two breaks and turn every ordinary Windows line ending into a blank line. So a '\n' directly after a '\r' must not count again. "First.\r\nSecond." then still gives "First.\nSecond.", while "First.\r\n\r\nSecond." gives "First.\n\nSecond.". Spaces on an otherwise empty line do not reset the count, so "a\n \nb" becomes "a\n\nb" where it gives "a\nb" today. Breaks before the first visible character are still ignored, and trailing ones are never written.

The extra newline counts towards maxLength, so a long text with paragraphs may be cut slightly earlier than now. One step can also overshoot the limit by one more character, which the check after the append still catches because it compares with greater-than. Tests should pin both line-ending styles, a run of three or more blank lines, a blank line holding only spaces, and a cut that falls inside a paragraph gap. Whether each view showing such text has room for the added line still has to be checked.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Display text: never null. Control and invisible characters are dropped, whitespace runs
-        /// become one space (line breaks are kept only when <paramref name="multiline"/>), the ends
+        /// become one space (line breaks are kept only when <paramref name="multiline"/>, with any
+        /// run of blank lines reduced to a single blank line), the ends
         /// are trimmed, and the result is cut to <paramref name="maxLength"/> without splitting a
         /// surrogate pair.
         /// </summary>
@@ -177,14 +178,21 @@
             if (string.IsNullOrEmpty(raw) || maxLength <= 0)
                 return "";
             var sb = new StringBuilder(Math.Min(raw!.Length, maxLength + 1));
-            bool pendingSpace = false, pendingBreak = false;
+            bool pendingSpace = false, afterReturn = false;
+            int pendingBreaks = 0;
             foreach (char c in raw)
             {
                 if (multiline && (c == '\n' || c == '\r'))
                 {
-                    pendingBreak = sb.Length > 0;
+                    // The \n of a \r\n pair belongs to the break its \r already counted.
+                    bool pairEnd = c == '\n' && afterReturn;
+                    // Two breaks are one blank line; more would only add empty space.
+                    if (sb.Length > 0 && !pairEnd && pendingBreaks < 2)
+                        pendingBreaks++;
+                    afterReturn = c == '\r';
                     continue;
                 }
+                afterReturn = false;
                 if (IsWhitespace(c))
                 {
                     pendingSpace = sb.Length > 0;
@@ -192,11 +200,12 @@
                 }
                 if (IsInvisible(c))
                     continue;
-                if (pendingBreak)
-                    sb.Append('\n');
+                if (pendingBreaks > 0)
+                    sb.Append('\n', pendingBreaks);
                 else if (pendingSpace)
                     sb.Append(' ');
-                pendingBreak = pendingSpace = false;
+                pendingBreaks = 0;
+                pendingSpace = false;
                 sb.Append(c);
                 if (sb.Length > maxLength)
                     break;
